The pharmacy scene is almost silent while it runs. Nothing records which points threshold was taken from the game config, how close the player is to earning scene points, or when they are awarded. A missing prefab group only shows up later as a bare null reference inside the scroll coroutine. Overlapping scroll rebuilds and ignored GoHome calls leave no trace. A missing current state floods the console with an exception every frame. I want clear, consistently prefixed messages for these cases, with routine progress output that can be switched off, so scene problems can be diagnosed from the log alone.

The scene has three jobs that can go wrong quietly. It works out its points threshold, counts objectives toward pending points, and rebuilds the item scroll with animations. GetGameConfiguration already warns when the config manager is missing or returns a negative count. The successful path just assigns actionCountForScenePoints and says nothing. Someone checking why points came early or late cannot tell from the log whether the inspector default or a configured value was used, or whether that value was 0. I will log the value taken from the config along with sceneName.

CheckObjectives is the heart of the scoring and it never logs. The zone controller calls it as CheckObjectives(toolsDone, toolsDone), probably after every finished tool. With a threshold of 5, calls with 1 through 4 do nothing and leave no sign. The fifth call adds pending points and tracks the objective in analytics, but nothing appears in the console. The field lastTotalActionCount is declared next to the guard and never read or written in the method. It is the natural place to remember the last reported total, so progress is logged only when the total really changes and not on every repeated call with the same numbers.

Progress lines are useful while tuning a scene and noise in normal play. So I will add a public verboseLogging field, false by default, and a small LogVerbose helper that adds the "[PharmacyScene] " prefix the existing warnings already use. Warnings and errors always go through Debug.LogWarning or Debug.LogError directly. So do the two one-off events a player triggers once per scene: awarding points and leaving for home. These are rare enough that printing them unconditionally costs nothing, and they are what someone would search for first.

Here is how it behaves with the default threshold of 5. A call with (3, 3) currently produces no output. Afterwards, with verboseLogging on, it prints "Objectives: 3 total / 3 unique actions, 5 needed for points (already added: False)" and stores 3 in lastTotalActionCount. A call with (5, 5) prints the progress line, then awards points as today and always prints "Pending points added for" plus the scene name "after 5 unique actions". A second call with (5, 5) prints nothing, because the total has not changed and the guard stops a second award.

There is an edge case for a configured 0. lastTotalActionCount starts at 0, so a first call with (0, 0) prints no progress line. The award still happens exactly as before, and the always-on award message records it, so nothing is lost. I prefer this to adding a separate "first call" flag just to print one extra verbose line.

RebuildScroll takes a state string and fetches a prefab group. If GetPrefabGroup returns null, nothing notices right away. _RebuildScroll deactivates the buttons, plays "Out", waits for it, and only then dereferences lista.prefabList. At that point it throws inside a coroutine with no mention of which state was asked for, and the buttons stay off. I will log an error naming the state at the moment the lookup fails, and a verbose line when it succeeds. I am deliberately not changing the flow after a failed lookup. Returning early or turning the buttons back on would be a behaviour change the task does not ask for. The goal is that the real cause appears in the log before the secondary exception.

Both coroutines are started by name with StartCoroutine, and nothing stops a second RebuildScroll from starting while the first is still animating. That can leave two coroutines driving the same Animator. I will track a private flag that is set when _RebuildScroll starts and cleared at the very end of scrollEntry, right after ActivateButtons. RebuildScroll then warns when it is called while the previous rebuild has not finished. The flag is only read for this diagnostic, so it changes no behaviour.

One consequence is worth accepting. If a rebuild dies on the null group, the flag stays set, and every later RebuildScroll warns that the previous one has not finished. That is true: the buttons really are still off, and the earlier error explains why. So I word the warning as "has not finished" rather than "is still running". I also add verbose lines when the "Out" animation ends and the scroll is being rebuilt, and when the entry sequence finishes with the buttons active. A stalled animation then shows which stage it stopped at.

Update calls currentState.UpdateState() whenever actionZoneFinish is true. The pharmacy states clear that flag themselves, so the only call site that can fail is when the zone controller sets the flag with no current state. Then Update throws a NullReferenceException every frame until the scene ends, and the console fills with identical traces that say nothing about the scene. I will warn once, with sceneName, and skip the call while the state is missing. I reset the one-shot guard once a state is present again, so a later gap is reported too.

Skipping the call changes only the case that currently throws every frame. The file header says Update calls the current state's UpdateState while the flag is set, so I will amend that sentence to mention the skip. No caller relies on the exception.

GoHome returns early when goingHome is already set, and today that is invisible. Repeated taps on a home button look exactly like a GoHome that was never called. I will add a verbose line on the ignored path, which turns the bare return into a braced block. On the real path I will log, before the _GoHome coroutine starts, whether scene points were added. That is exactly the value passed on, and it is the first thing to check when a player reports missing points. The audio setup, the ads event and the coroutine call stay in the same order with the same arguments.

I considered logging inside _RebuildScroll only, or putting a counter on every animation state. The first misses the moment the bad state string is known, which is in RebuildScroll. The second adds noise with no clear question behind it. The chosen points each answer a specific question: which threshold applied, how far the player got, when points were given, which state had no group, whether rebuilds overlapped, and why GoHome did nothing.

To pin this down, a test should configure a threshold of 5 and call CheckObjectives with 3, 3, 5 and 5. It should expect progress output only for the first and third calls when verboseLogging is on, and exactly one award message. It should request an unknown state and expect the error naming it. It should call RebuildScroll twice in a row and expect the overlap warning. Finally, it should set actionZoneFinish with a null current state and expect a single warning over several frames instead of repeated exceptions.

@@ -1,7 +1,8 @@
 /*
  * Drives the pharmacy scene. It reads its points threshold from the game config, awards pending
  * points once enough unique actions are reported, and rebuilds the item scroll with out and entry
- * animations. While actionZoneFinish is set, Update calls the current state's UpdateState, and the
+ * animations. While actionZoneFinish is set, Update calls the current state's UpdateState (warning
+ * once and skipping the call if there is no current state), and the
  * pharmacy states clear that flag. GoHome passes whether points were awarded to the shared home
  * routine.
  */
@@ -29,7 +30,21 @@
     /// Keeps CheckObjectives from adding points more than once per scene.
     /// </summary>
     bool addedScenePoints = false;
+    /// <summary>
+    /// Last total reported to CheckObjectives, used to log progress only when it changes.
+    /// </summary>
     int lastTotalActionCount = 0;
+
+    /// <summary>
+    /// Enables the step-by-step progress logs. Warnings, errors, awarded points and going home are
+    /// always logged.
+    /// </summary>
+    public bool verboseLogging = false;
+    /// <summary>
+    /// True from the start of _RebuildScroll until scrollEntry finishes; only read for diagnostics.
+    /// </summary>
+    bool scrollRebuildInProgress = false;
+    bool warnedMissingState = false;
 
 
     # region Unity methods override
@@ -44,6 +59,16 @@
     {
         if (actionZoneFinish)
         {
+            if (null == currentState)
+            {
+                if (!warnedMissingState)
+                {
+                    Debug.LogWarning(string.Format("[PharmacyScene] actionZoneFinish is set but {0} has no current state - UpdateState skipped", sceneName));
+                    warnedMissingState = true;
+                }
+                return;
+            }
+            warnedMissingState = false;
             currentState.UpdateState();
         }
     }
@@ -71,10 +96,25 @@
 		}
 		
 		actionCountForScenePoints = configCount;
+		LogVerbose(string.Format("actionCountForScenePoints = {0} from GameConfigManager for {1}", actionCountForScenePoints, sceneName));
+	}
+
+	private void LogVerbose(string message)
+	{
+		if(verboseLogging)
+		{
+			Debug.Log("[PharmacyScene] " + message);
+		}
 	}
 	
 	public void CheckObjectives(int totalActionCount, int uniqueActionCount)
 	{
+		if(totalActionCount != lastTotalActionCount)
+		{
+			LogVerbose(string.Format("Objectives: {0} total / {1} unique actions, {2} needed for points (already added: {3})", totalActionCount, uniqueActionCount, actionCountForScenePoints, addedScenePoints));
+			lastTotalActionCount = totalActionCount;
+		}
+
 		// Example: with a threshold of 5, counts 1 to 4 do nothing, and the fifth call awards
 		// points and sets the guard.
 		if(!addedScenePoints && uniqueActionCount >= actionCountForScenePoints)
@@ -82,14 +122,27 @@
 			GetUserDataController();
 			userDataController.AddUserPendingPoints(sceneName);
 			addedScenePoints = true;
+			Debug.Log(string.Format("[PharmacyScene] Pending points added for {0} after {1} unique actions", sceneName, uniqueActionCount));
 			AnalyticsManager.GetInstance().TrackObjectiveCompleted(true);
 		}
 	}
 
     public void RebuildScroll(string state)
     {
+        if (scrollRebuildInProgress)
+        {
+            Debug.LogWarning(string.Format("[PharmacyScene] RebuildScroll({0}) requested while the previous rebuild has not finished", state));
+        }
         lista = null;
         lista = setupScene.prefabGroupConfig.GetPrefabGroup(state);
+        if (null == lista)
+        {
+            Debug.LogError(string.Format("[PharmacyScene] No prefab group for state '{0}' - the scroll cannot be rebuilt", state));
+        }
+        else
+        {
+            LogVerbose(string.Format("RebuildScroll({0}) started", state));
+        }
         StartCoroutine("_RebuildScroll");
     }
 
@@ -98,10 +151,12 @@
         // Buttons stay off from here until scrollEntry reactivates them at the end of the entry
         // animations.
         DeactivateButtons();
+        scrollRebuildInProgress = true;
         scrollContent.enabled = true;
         scrollContent.Play("Out", 0);
         yield return StartCoroutine(scrollContent.WhilePlaying("Out"));
         scrollContent.enabled = false;
+        LogVerbose("Out animation finished, rebuilding scroll");
         ScrollManager.RebuildScroll(lista.prefabList);
 		StartCoroutine("scrollEntry");
     }
@@ -116,6 +171,8 @@
         yield return new WaitForSeconds(0.05f);
         scrollContent.enabled = false;
         ActivateButtons();
+        scrollRebuildInProgress = false;
+        LogVerbose("Scroll entry finished, buttons active");
     }
 
     public override void GoHome()
@@ -123,10 +180,14 @@
         // Returns early if a trip home is already under way, so repeated calls do not start it
         // again.
         if (goingHome)
+        {
+            LogVerbose("GoHome ignored, already going home");
             return;
+        }
 
         SetupAudioOnSceneEnd();
         SingletonGameObject<AdsManager>.Instance.OnSceneEvent(sceneName, (int)timeGoHome - 1, true);
+        Debug.Log(string.Format("[PharmacyScene] Going home from {0} - scene points added: {1}", sceneName, addedScenePoints));
         StartCoroutine(_GoHome(addedScenePoints));
     }
 }
